The recordset wrapper asks "is this a 64-bit process?" seven separate times, always as the raw test `IntPtr.Size != 4`. The answer comes back in three different shapes: if/else blocks, an early-return if, and inline ternaries. The constructor also repeats the allocation in both branches. Reading or extending the class means checking each copy of the test by hand.

The bitness decision should be made in one place, and every entry point should use it. The constructor should allocate the native object once. Behaviour must stay exactly the same on both 32-bit and 64-bit processes.

Every native call in this class comes in two bindings, one for the x86 library and one for the x64 library. Each member that calls them chooses between them by testing `IntPtr.Size != 4` at the moment of the call. The constructor does it, `ReleaseNative` does it, and so do `GetFieldCount`, `IsEOF`, `Next`, `GetSchemaInfo` and `GetFieldInfo`. The condition is always the same, but it is spelled out each time. Only the constructor carries a comment explaining what a 4-byte pointer means. The readers also disagree on form. `GetFieldCount` uses an if with an early return and a fall-through return. `IsEOF` and `GetFieldInfo` put the test inside a ternary.

The constructor has a second, smaller duplication. Both branches call `Marshal.AllocHGlobal` on the class size and then run the in-place constructor. The only thing that differs between the branches is which `get_class_size` and which `ctor` binding is used. The allocation itself is written twice.

I want one private static readonly flag, `Is64Bit`, initialised from `IntPtr.Size != 4`. The explanatory comment moves onto the flag's documentation, so it covers every use and not just the constructor. Caching is safe because the pointer size is fixed for the lifetime of the process. Reading the flag therefore gives the same answer the inline test gives today, on every call. Initialising it touches no native code. So `new ScdriverDLLDependency()` still runs before the first native entry point, as the constructor's comment requires.

With the flag in place, the constructor picks the size with one ternary and allocates once. It then runs the matching constructor in a short if/else. The order is unchanged: the native size query, then `AllocHGlobal`, then the in-place constructor, then the 1024-byte `msg` buffer. If the size query throws, `context` stays unassigned, exactly as it does now. `GetFieldCount` becomes a single ternary return, the same shape `IsEOF` and `GetFieldInfo` already use. The if/else blocks in `ReleaseNative`, `Next` and `GetSchemaInfo` stay as statements, because their calls return void and cannot sit in a ternary. Their condition simply becomes the flag. Inside `Next`, the handler set-up and `end_handler` placement do not move.

I considered two other routes. One is a private dispatch helper per entry-point pair, such as a shared "call ctor" or "call dtor" method. That would add about as many small methods as it removes if-blocks, and the x86/x64 choice would still be spread across the class, just one level down. The other is to collapse the two `DllImport` sets into one by loading the right library name at runtime. That changes how the native library is bound and located, which is a behavioural change well beyond a tidy-up. A single flag removes the repeated reasoning without touching any binding, entry-point name or calling convention.

Take a 64-bit process first. `IntPtr.Size` is 8, so today `8 != 4` is true and every member calls the x64 binding. Under the new lines `Is64Bit` is true, and every member still calls the x64 binding. The constructor allocates `CRecordset_GetSize_x64()` bytes and runs `CRecordset_ctor_x64`. In a 32-bit process `IntPtr.Size` is 4, so the test is false and the x86 bindings are used. `Is64Bit` is false there, so `GetFieldCount` returns `CRecordset_GetFieldCount_x86(this.context)` just as its fall-through return does today. `IsEOF` still maps any non-zero byte to true.

Nothing public changes. `context` and `msg` keep their names and visibility. `CCommand.Open` still passes `rec.context` to its own native call, and the data reader still calls `Next`, `IsEOF`, `GetFieldCount`, `GetFieldInfo` and `Dispose` with the same results. `ReleaseNative` still zeroes both pointers, so a repeated `Dispose` remains harmless. The header comment saying `IntPtr.Size` chooses the binding is still accurate, since the flag is derived from it.

A test should pin down a few things. Constructing a recordset, opening it through a command and reading the field count, first row and EOF must give the same values as before on both bitnesses. Calling `Dispose` twice must not fault. Running the suite under a 32-bit host and a 64-bit host confirms that each one reaches the matching library.

@@ -31,6 +31,11 @@
 		public IntPtr msg;
 
 		/// <summary>
+		/// A 4-byte IntPtr means a 32-bit process and the x86 library; otherwise x64.
+		/// </summary>
+		private static readonly bool Is64Bit = IntPtr.Size != 4;
+
+		/// <summary>
 		/// The constructor runs in place on memory sized by get_class_size.
 		/// </summary>
 		[DllImport("Obbetec.Data.GarveDexNative.x86.dll", CallingConvention=CallingConvention.ThisCall, EntryPoint="??0CRecordset@scdriver@@QAE@XZ")]
@@ -128,15 +133,13 @@
 		{
 			// Constructed only for its effect before any native call; the instance is discarded.
 			new ScdriverDLLDependency();
-			// A 4-byte IntPtr means a 32-bit process and the x86 library; otherwise x64.
-			if (IntPtr.Size != 4)
-			{
-				this.context = Marshal.AllocHGlobal(CRecordset.CRecordset_GetSize_x64());
+			this.context = Marshal.AllocHGlobal(CRecordset.Is64Bit ? CRecordset.CRecordset_GetSize_x64() : CRecordset.CRecordset_GetSize_x86());
+			if (CRecordset.Is64Bit)
+			{
 				CRecordset.CRecordset_ctor_x64(this.context);
 			}
 			else
 			{
-				this.context = Marshal.AllocHGlobal(CRecordset.CRecordset_GetSize_x86());
 				CRecordset.CRecordset_ctor_x86(this.context);
 			}
 			// Allocated after the native object has been constructed.
@@ -148,7 +151,7 @@
 			// Both checks zero their pointer, so a second release does nothing.
 			if (this.context != IntPtr.Zero)
 			{
-				if (IntPtr.Size != 4)
+				if (CRecordset.Is64Bit)
 				{
 					CRecordset.CRecordset_dtor_x64(this.context);
 				}
@@ -172,18 +175,14 @@
 		/// </summary>
 		public int GetFieldCount()
 		{
-			if (IntPtr.Size != 4)
-			{
-				return CRecordset.CRecordset_GetFieldCount_x64(this.context);
-			}
-			return CRecordset.CRecordset_GetFieldCount_x86(this.context);
+			return CRecordset.Is64Bit ? CRecordset.CRecordset_GetFieldCount_x64(this.context) : CRecordset.CRecordset_GetFieldCount_x86(this.context);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool IsEOF()
 		{
 			// Example: a returned byte of 1 or 0xFF gives true, and 0 gives false.
-			return (IntPtr.Size != 4 ? CRecordset.CRecordset_IsEOF_x64(this.context) : CRecordset.CRecordset_IsEOF_x86(this.context)) != 0;
+			return (CRecordset.Is64Bit ? CRecordset.CRecordset_IsEOF_x64(this.context) : CRecordset.CRecordset_IsEOF_x86(this.context)) != 0;
 		}
 
 		/// <summary>
@@ -196,7 +195,7 @@
 				// The handler is set on msg before the native call; end_handler is skipped if the
 				// call throws.
 				_node_exception.SetExceptionHandler(__node_exception.msg);
-				if (IntPtr.Size != 4)
+				if (CRecordset.Is64Bit)
 				{
 					CRecordset.CRecordset_Next_x64(this.context);
 				}
@@ -213,7 +212,7 @@
 		/// </summary>
 		public void GetSchemaInfo(ref uint recordsetCount, ref long recordsAffected, ref sbyte allowAdd, ref sbyte allowEdit, ref sbyte allowDelete, ref ushort queryPriority, ref ushort throttlePriority, ref uint quants0, ref uint quants1, ref uint quants2, ref uint quants3, ref uint memPages, ref uint diskPages, ref double cpuTime)
 		{
-			if (IntPtr.Size != 4)
+			if (CRecordset.Is64Bit)
 			{
 				CRecordset.CRecordset_GetSchemaInfo_x64(this.context, ref recordsetCount, ref recordsAffected, ref allowAdd, ref allowEdit, ref allowDelete, ref queryPriority, ref throttlePriority, ref quants0, ref quants1, ref quants2, ref quants3, ref memPages, ref diskPages, ref cpuTime);
 			}
@@ -228,7 +227,7 @@
 		/// </summary>
 		public FIELD_INFO GetFieldInfo(int index)
 		{
-			IntPtr field = (IntPtr.Size != 4 ? CRecordset.CRecordset_GetFieldInfo_x64(this.context, index) : CRecordset.CRecordset_GetFieldInfo_x86(this.context, index));
+			IntPtr field = (CRecordset.Is64Bit ? CRecordset.CRecordset_GetFieldInfo_x64(this.context, index) : CRecordset.CRecordset_GetFieldInfo_x86(this.context, index));
 			// The FIELD_INFO wraps the native pointer rather than a copy of the data.
 			return new FIELD_INFO(field);
 		}
